The calibration device list follows set point order, so temperature and electrical references come out mixed, and an electrical one can lead when the first set point has no temperature reference. List all temperature references first, then the electrical ones, so the list reads predictably.

The device list is built in one pass over SetPointDatas. Within each pass the electrical references in refB go straight into CalibrationDeviceList, before the next set point is read. The flat order is therefore temperature then electrical for the first set point, then the same again for the second, and so on. Nothing in the loop keeps a category together. If the list is later grouped by its category text in order of first appearance, which is probably so but still has to be checked, the position of the groups also depends on which set point happens to have which reference.

Take two set points, the first with temperature device 5 and electrical device 12, the second with 6 and 13. Today the list comes out as 5, 12, 6, 13; I want 5, 6, 12, 13. If the first set point has no temperature reference and electrical device 12, and the second has temperature device 5 and electrical device 12 again, today's result is 12, 5, and I want 5, 12.

I collect the electrical entries in a local list while the loop runs and append them once all set points are read. Sorting the finished collection would also work, but it needs a ranking of the device types and a second assignment of the observable collection. Looping over the set points twice would call GetReferences twice for each. Holding one category back leaves the temperature side alone and keeps the order in which electrical devices are first met.

The duplicate check for refB has to move with the entries: CalibrationDeviceList no longer holds any electrical device during the loop, so checking there would let device 12 in twice. The local list contains only electrical references, so comparing DeviceID is enough, and a device that serves in both roles can still appear once in each. A test should pin down the two orders above, the single entry for a repeated electrical device, and the device with both roles. With no electrical references the local list is empty and nothing is appended.

@@ -148,6 +148,10 @@
             JJF1098_2003_ChannelCollectDifference_TestData testData = CalRecord.TestData as JJF1098_2003_ChannelCollectDifference_TestData;
             if (testData != null && testData.TestItemOfChannelCollectDifference != null && testData.TestItemOfChannelCollectDifference.SetPointDatas != null)
             {
+                // Electrical references are held back until every set point has been read, so the
+                // list shows all temperature references first and the electrical ones after them.
+                List<CalibrationDeviceInfo> electricalDevices = new List<CalibrationDeviceInfo>();
+
                 foreach (ChannelCollectDifferenceSetPointData data in testData.TestItemOfChannelCollectDifference.SetPointDatas)
                 {
                     List<LabDevice> refA = new List<LabDevice>();
@@ -174,9 +178,9 @@
 
                     foreach (LabDevice device in refB)
                     {
-                        // Same deduplication as above, scoped to the electrical-reference
-                        // category.
-                        if (CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.E_Reference))
+                        // Same deduplication as above. The held-back list contains only
+                        // electrical references, so the device ID alone decides.
+                        if (electricalDevices.Any(t => t.DeviceID == device.DeviceID))
                         {
                             continue;
                         }
@@ -184,8 +188,13 @@
                         calDevice.Device = device;
                         calDevice.DeviceType = TemperatureCalibrationDeviceType.E_Reference;
                         calDevice.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICAL_REFERENCE");
-                        CalibrationDeviceList.Add(calDevice);
+                        electricalDevices.Add(calDevice);
                     }
+                }
+
+                foreach (CalibrationDeviceInfo electricalDevice in electricalDevices)
+                {
+                    CalibrationDeviceList.Add(electricalDevice);
                 }
             }
 
